Border settings currently offer a single stroke width, and it is always drawn on all four sides. There is no way to get a plain underline, a divider on one edge, or a box left open at the top, unless the stroke is given up altogether. Users should be able to choose in the property grid which of the left, top, right and bottom sides carry the stroke, next to the stroke width. All four sides stay on by default, so existing borders look exactly as they do now. Plain English labels are fine for the new entries.

The limitation sits in one assignment in Set: BorderThickness receives new Thickness(StrokeWidth), the constructor that puts the same number on every side. WPF itself has no such restriction, since Thickness holds four independent values and Border draws each side from its own. The settings simply give the user no way to say that a side should be left out.

The most direct idea would be to turn StrokeWidth into a Thickness and give it the ThicknessEditor that Margins already uses. I reject that because StrokeWidth is a public double. Any code that reads or assigns it as a number would break, and settings that were probably saved as a single number would no longer load. Keeping the width as it is and adding a separate choice of sides is purely additive, and it also matches what people want here: one line weight, present or absent per edge.

For the shape of that choice I considered a flags enum and four loose booleans on BorderSettings. As far as I know, the grid's stock enum editor picks a single value from a list, so combinations such as left plus bottom would need a custom editor. Four loose booleans would work, but they would put four more rows at the top level for an option that most borders never touch. DropShadow already shows the pattern I want: a nested settings object marked ExpandableObject. I follow it with a small StrokeSidesSettings class holding Left, Top, Right and Bottom, which the grid can show as ordinary boolean rows without an editor of their own.

The calculation goes on that class as GetThickness, which takes the width and returns a Thickness with the width on chosen sides and zero on the rest. Set then only passes StrokeWidth along. The argument order matters, because Thickness takes left, top, right, bottom, and I declare the properties and number their PropertyOrder in the same sequence so that the grid and the code read alike.

Take a fresh BorderSettings, where the constructor sets StrokeWidth to 1. Today Set yields Thickness(1,1,1,1). With the new option untouched, all four flags are true and GetThickness(1) yields the same 1,1,1,1. Now take StrokeWidth 2 with the wish for an underline. Today the only possible result is 2,2,2,2. With Left, Top and Right switched off, the result becomes 0,0,0,2.

Defaults deserve care because a plain bool starts as false, which would silently strip the stroke from every existing border. The StrokeSidesSettings constructor therefore turns all four on. On BorderSettings the new property gets the same lazy getter as DropShadow, and the constructor assigns null just as it does there, so the first read builds an instance with every side enabled. Other parts of the program create BorderSettings with the parameterless constructor and call Set on a border, and both keep working without any adjustment.

Persistence is the other place where a default could leak. These objects are probably serialized with the player's settings, though how still has to be checked. Data written before this option has no value for it, so the getter supplies all sides. I also put DefaultValue(true) on each flag, which agrees with the constructor. XmlSerializer honours that attribute and leaves unchanged flags out, and a property grid can use it to recognise an unmodified value.

Labels are a small compromise. The neighbouring properties use LocalizedDisplayName with a key, and the texts behind those keys must live elsewhere. I do not know what the attribute does with a key that has no text, and an empty or odd label would be worse than an English one. I use the standard DisplayName with plain words for now, and switching to keys later is a matter of swapping attributes. The header comment claims that every label is localized, so it has to admit this exception, and it should also mention the second expandable object.

The new row belongs directly after the stroke width, which takes position 5. DropShadow moves from 5 to 6 and Margins from 6 to 7, so their order relative to each other is unchanged and only the new entry appears between stroke width and shadow. I give the nested class a short ToString as well, because an expandable row probably shows that text as its value, and otherwise it would be the bare type name.

Some combinations are worth thinking through. With every side off, the thickness is zero all round and no stroke is drawn, while the width and brush settings keep their values for when a side comes back. A side that is off takes no room, so content moves outward by the stroke width on that edge, which is normal for a border without a line there. With rounded corners, WPF tapers the stroke where a drawn side meets an absent one. That is its usual rendering and I leave it alone.

A test should pin the default first: a new BorderSettings applied to a Border gives a thickness of 1 on all sides. Next, each flag switched off alone should zero exactly its own side, since swapping left with right or top with bottom is the likeliest slip. All flags off should give a zero thickness. Finally, calling Set again on the same border after a side is switched back on should restore its width, since Set replaces the whole thickness every time.

@@ -1,9 +1,9 @@
 /*
  * Holds the look of a WPF Border as plain settings that a property grid can edit, and copies them
- * onto a real Border through Set. The attributes give each property its localized label, its
- * position in the grid and a custom editor, and the drop shadow shows as an expandable nested
- * object. The nested settings objects are created lazily by their getters, so Set and the grid can
- * read them without null checks.
+ * onto a real Border through Set. The attributes give each property its label (localized, except
+ * for the stroke sides), its position in the grid and a custom editor where one is needed. The
+ * stroke sides and the drop shadow show as expandable nested objects. The nested settings objects
+ * are created lazily by their getters, so Set and the grid can read them without null checks.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     public class BorderSettings {
         private ControlBackground background;
         private ControlBackground strokeBrush;
+        private StrokeSidesSettings strokeSides;
         private DropShadowSettings dropShadow;
 
         [Browsable(false)]
@@ -50,6 +51,16 @@
         [Editor(typeof(DoubleEditor), typeof(DoubleEditor))]
         public double StrokeWidth { get; set; }
         [PropertyOrder(5)]
+        [DisplayName("Stroke sides")]
+        [ExpandableObject]
+        public StrokeSidesSettings StrokeSides {
+            get {
+                if (strokeSides == null) strokeSides = new StrokeSidesSettings();
+                return strokeSides;
+            }
+            set { strokeSides = value; }
+        }
+        [PropertyOrder(6)]
         [LocalizedDisplayName("Attribute.Common.DropShadowDisplayName")]
         [ExpandableObject]
         public DropShadowSettings DropShadow {
@@ -59,7 +70,7 @@
             }
             set { dropShadow = value; }
         }
-        [PropertyOrder(6)]
+        [PropertyOrder(7)]
         [LocalizedDisplayName("Attribute.BorderSettings.MarginesDisplayName")]
         [Editor(typeof(ThicknessEditor), typeof(ThicknessEditor))]
         public Thickness Margins { get; set; }
@@ -77,8 +88,9 @@
             border.CornerRadius = CornerRadius;
             border.Background = Background.GetBrush();
             border.BorderBrush = StrokeBrush.GetBrush();
-            // One width is used for all four sides, e.g. StrokeWidth 1 gives Thickness(1,1,1,1).
-            border.BorderThickness = new Thickness(StrokeWidth);
+            // Only the chosen sides get the width, e.g. StrokeWidth 1 without Top gives
+            // Thickness(1,0,1,1).
+            border.BorderThickness = StrokeSides.GetThickness(StrokeWidth);
             border.Margin = this.Margins;
             // A fresh effect is built on each call, and a disabled shadow clears any effect set
             // before.
@@ -95,7 +107,49 @@
             // instance on first read; StrokeBrush starts empty the same way.
             Background = null;
             StrokeWidth = 1;
+            StrokeSides = null;
             DropShadow = null;
         }
     }
+
+    /// <summary>
+    /// Tells which sides of a border carry the stroke; all four do by default.
+    /// </summary>
+    public class StrokeSidesSettings {
+        // The DefaultValue attributes must agree with the values set in the constructor.
+        [PropertyOrder(1)]
+        [DisplayName("Left")]
+        [DefaultValue(true)]
+        public bool Left { get; set; }
+        [PropertyOrder(2)]
+        [DisplayName("Top")]
+        [DefaultValue(true)]
+        public bool Top { get; set; }
+        [PropertyOrder(3)]
+        [DisplayName("Right")]
+        [DefaultValue(true)]
+        public bool Right { get; set; }
+        [PropertyOrder(4)]
+        [DisplayName("Bottom")]
+        [DefaultValue(true)]
+        public bool Bottom { get; set; }
+
+        public override string ToString() {
+            return "Stroke sides";
+        }
+
+        /// <summary>
+        /// Returns a thickness with the given width on the chosen sides and zero on the others.
+        /// </summary>
+        public Thickness GetThickness(double width) {
+            return new Thickness(Left ? width : 0, Top ? width : 0, Right ? width : 0, Bottom ? width : 0);
+        }
+
+        public StrokeSidesSettings() {
+            Left = true;
+            Top = true;
+            Right = true;
+            Bottom = true;
+        }
+    }
 }
